GetDocFoldersForClassAndInheritedClasses takes an extended class ID and class flags, but honours them only the first time a class is asked for. Later calls with other values get the first answer back, so a class whose inheritance settings change can show inherited folders it should not have, or miss ones it should. The result should always match the arguments passed and the extended class's current folders. If the extended class cannot be found, the class's own folders should come back instead of a failure. Callers may receive a separate list on each call. Folder order stays the same.

The lookup takes four arguments, but the value it returns depends on all of them only once. It goes to the "ClassID2Folders" association map with classId as the key, and extendsClassID and flags reach nothing except the factory that fills a missing entry. Once class 5 has an entry, whatever the next caller says about inheritance is ignored. The comment above the call admits as much, so the behaviour is known, yet it is wrong for a method that accepts those values as inputs.

A concrete case makes it plain. Say class 5 owns folders 50 and 51, and class 3 owns folder 30 and extends nothing. A first call with classId 5, extendsClassID 3 and ExtendsFolders set builds 50, 51, 30 and stores that under 5. A second call for class 5 with ExtendsFolders unset should give 50, 51, but today it finds the entry and gives 50, 51, 30. In the opposite order, the first call stores 50, 51 and the later inheriting call never sees folder 30.

This matters in practice because a class's Folders property passes its own ExtendsClassID and Flags on every read. A single class object will mostly pass the same values, but after a class is reconfigured and reloaded, the new values arrive here and are discarded. They count again only once the map is cleared. The map name is among the keys this provider yields for clearing, next to the folder collection. Whether a change to classes also triggers that clearing still has to be checked, and I would rather not have correctness rest on it.

There is a second layer to the same fault. The stored list for class 5 also contains whatever class 3's Folders returned at that moment. If class 3 itself begins extending another class, class 5's entry keeps the old picture even though class 5's own arguments have not changed. So the real cause is that an entry holds data which its key does not describe.

The obvious repair is a wider key combining classId, extendsClassID and flags. I decide against it. The map is handed classId, a long, as its key, and packing three values into that would be fragile; a map name built from the values would not match the fixed name yielded for clearing. Even a perfect composite key would leave the second layer untouched, because the extended class's own settings would still be frozen inside the entry.

Dropping the memo altogether would be correct too, but it would make every read of a class's folders select them again from the data source's folder collection. That selection is probably the costly part, and it is also the part that depends on nothing but the class ID and the folders themselves. So I keep the map and narrow what goes into it: each entry holds the class's own folders and nothing else. The key then covers the whole value, and clearing the map together with the folder collection remains the right pairing.

With that in place, the public lookup assembles its answer on every call. It starts a new CoreObjectList, adds the memoized own folders, and, when ExtendsFolders is set and extendsClassID is greater than 0, adds the extended class's Folders. In the example above, the inheriting call gives 50, 51, 30 and the other gives 50, 51, whichever comes first. The separate uncached builder has no purpose once nothing caches its result, so its body becomes the body of the public method and the order of own folders before inherited ones carries over unchanged.

Resolving the extended class on each call brings one case forward. At present, if Find returns null the factory fails on extendsClass.Folders, but an entry built while the class still existed goes on being served. Under the new scheme, a class that disappears after the first call would start failing on the next one. I do not want the fix to introduce that, so a null result simply adds nothing. For class 5 extending an unknown class 99 with the flag set, a first call fails today with a null reference; afterwards it returns 50, 51.

The price is a small copy per call, plus a class lookup for inheriting classes. For a chain of classes, each level's Folders probably comes back through this same method, so the work grows with the depth of the chain, which I expect to be short. In return, the factory no longer calls into the class provider while the map is being filled, so filling one class's entry no longer triggers filling another's.

Callers could notice one other thing: repeated calls no longer hand back the same list instance. Anyone comparing references would see the difference, though I think that is unlikely for a folder list. It also means the memoized list itself never leaves this provider through the lookup, so a caller who alters the returned list cannot change what the next one gets.

The map name is used in two places that must agree, the clearing keys and the lookup that fills the map. Since I am redefining what the map holds, I give the name a constant with a comment stating that rule, and keep the string value as it is in case anything else refers to it. The header comment says the inherited lookup is what gets memoized, so it has to be reworded too. I leave classes that extend themselves, directly or in a loop, alone: that is a configuration fault this change neither causes nor cures.

Tests should call the lookup for one class twice on the same data source, with ExtendsFolders set and then unset, and again in reverse, checking the exact folder order each time. Another should switch extendsClassID from 3 to a different class between calls. A third should alter what the extended class returns as Folders and expect the new content without any clearing. The last should have the extended class missing and expect only the own folders.

@@ -1,9 +1,10 @@
 /*
  * Looks up doc folders of a data source from its cache, by ID, by owning class, or by class plus
- * the folders of the class it extends. That last lookup is memoized per class in the
- * "ClassID2Folders" association map, and the uncached builder behind it asks the class provider
- * for the extended class. The map name is yielded next to the folder collection key, so both are
- * among the keys this provider hands over for clearing.
+ * the folders of the class it extends. For that last lookup only the class's own folders are
+ * memoized, per class, in the "ClassID2Folders" association map; the extended class is asked for
+ * through the class provider on every call, so changed inheritance settings take effect at once.
+ * The map name is yielded next to the folder collection key, so both are among the keys this
+ * provider hands over for clearing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,10 @@
 {
 	internal class DocFolderProvider : ProviderBase, IDocFolderProvider
 	{
+		// Association map from a class ID to the folders that class owns itself. Inherited folders
+		// must stay out of it: they depend on more than the class ID, which is the only key.
+		private const string OwnFoldersMapName = "ClassID2Folders";
+
 		private readonly IClassProvider _classProvider;
 
 		public DocFolderProvider(
@@ -35,7 +40,18 @@
 		protected override IEnumerable<string> CacheKeysToClear()
 		{
 			yield return DataSourceCollectionCacheKey<IDocFolder>();
-			yield return "ClassID2Folders";
+			yield return OwnFoldersMapName;
+		}
+
+		/// <summary>
+		/// Returns the memoized list of the folders owned by the class itself. The list is shared
+		/// between calls, so it has to be copied before anything is added to it.
+		/// </summary>
+		private ICoreObjectList<IDocFolder> GetOwnFolders(string dataSourceName, long classId)
+		{
+			return GetPrivateDataSourceCacheInterface(dataSourceName)
+				.GetOrAddAssociationMap(OwnFoldersMapName, classId,
+				                        () => GetDocFoldersForClass(dataSourceName, classId));
 		}
 
 		#region IDocFolderProvider Members
@@ -70,31 +86,27 @@
 		public ICoreObjectList<IDocFolder> GetDocFoldersForClassAndInheritedClasses(
 			string dataSourceName, long classId, long extendsClassID, ClassFlags flags)
 		{
-			// The map is keyed by classId alone; extendsClassID and flags only take effect when
-			// the factory runs for that class.
-			return GetPrivateDataSourceCacheInterface(dataSourceName)
-				.GetOrAddAssociationMap("ClassID2Folders", classId,
-				                        () => GetDocFoldersForClassAndInheritedClasses_NotCached(
-				                        	dataSourceName, classId, extendsClassID, flags));
-		}
-
-		private ICoreObjectList<IDocFolder> GetDocFoldersForClassAndInheritedClasses_NotCached(string dataSourceName,
-		                                                 long classId,
-		                                                 long extendsClassID,
-		                                                 ClassFlags flags)
-		{
+			// The combined list is built anew on every call, because it depends on extendsClassID,
+			// flags and the current folders of the extended class as well as on classId.
+			//
 			// The class's own folders come first, then the extended class's; for class 5 extending
 			// class 3 with ExtendsFolders set, the result is class 5's folders followed by class
 			// 3's.
 			var folders = new CoreObjectList<IDocFolder>();
-			folders.AddRange(GetDocFoldersForClass(dataSourceName, classId));
+			folders.AddRange(GetOwnFolders(dataSourceName, classId));
 
 			// With ExtendsFolders unset or an extendsClassID of 0, only the class's own folders
 			// are returned.
 			if (flags.HasFlag(ClassFlags.ExtendsFolders) && extendsClassID > 0)
 			{
 				IClass extendsClass = _classProvider.GetClasses(dataSourceName).Find(extendsClassID);
-				folders.AddRange(extendsClass.Folders);
+
+				// The extended class may be missing, or gone since an earlier call; the class's
+				// own folders are still valid then.
+				if (extendsClass != null)
+				{
+					folders.AddRange(extendsClass.Folders);
+				}
 			}
 			return folders;
 		}
